The main window restores its saved position even if that spot is no longer on any screen, for example after a second monitor is unplugged. The player then starts where nobody can see or drag it. It should start within reach, and saved positions that are still usable should stay as they are.

At start-up the constructor reads WRect from the settings and assigns its location and size to the form as they are. The start position is Manual, so nothing else corrects those values. That works only while the screen layout matches the one in use when the rectangle was saved. If a monitor has been removed or the resolution lowered, the coordinates can point at empty space. The window has no caption, so the usual ways of dragging it back are limited.

I want to test the tab bar and not the whole window, because a window whose bottom corner alone is on screen is still out of reach. The check asks whether any single screen shows at least 100 pixels of the bar's width and half of its height. This leaves alone a window that sits slightly past an edge. I compare against the full screen bounds and not the working area, so a saved window that reaches under a taskbar at the top keeps its place. The check runs after Location and Size are assigned and reads the form's actual bounds, so any size limits the form applies are already taken into account.

When the check fails, the window goes to the top-left corner of the nearest screen's working area, and its size is cut down to fit there. Always falling back to the primary screen would be simpler, but it would pull a window away from a secondary monitor it had only partly slipped off. Take a single 1366x768 screen at the origin and a saved rectangle at 2100,100 sized 720x536. Today the window lands at 2100,100, entirely off the screen. With the check, the intersection is empty and the window moves to 0,0 at 720x536, assuming the working area starts there. A rectangle saved at 100,100 with the same size passes and is left untouched.

The correction has to come before the Maximized state is restored, so that maximizing probably happens on a screen that exists. Windows parks minimized windows at far negative coordinates, and such a position would be rescued too. Whether the saving code ever stores one still has to be checked. A test should pin down three cases: a far-off rectangle ends up inside a working area, an ordinary one is unchanged, and one hanging a few pixels over the top edge is also unchanged.

@@ -380,6 +380,13 @@
       Rectangle r = Properties.Settings.Default.WRect;
       this.Location = r.Location;
       this.Size = r.Size;
+      // Those bounds may lie on a monitor that is gone. There is no caption to drag the window back
+      // by, so it moves to the nearest screen when its tab bar is out of reach.
+      if (!isTabBarOnScreen()) {
+        Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+        this.Location = area.Location;
+        this.Size = new Size(Math.Min(this.Width, area.Width), Math.Min(this.Height, area.Height));
+      }
 
       // Only a saved Maximized state is restored, and the tab bar's maximize button is marked
       // active to match; any other saved state leaves the window at its default state.
@@ -681,6 +688,20 @@
 
     #endregion
 
+    /// <summary>
+    /// True when a single screen shows at least 100 pixels of the tab bar's width and half its
+    /// height. Full screen bounds are used, so a window reaching under a taskbar still counts.
+    /// </summary>
+    private bool isTabBarOnScreen() {
+      Rectangle bar = new Rectangle(this.Left, this.Top, this.Width, tabsControl.Height);
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visible = Rectangle.Intersect(screen.Bounds, bar);
+        if (visible.Width >= 100 && visible.Height >= tabsControl.Height / 2)
+          return true;
+      }
+      return false;
+    }
+
     private Assembly CurrentDomain_AssemblyResolve(Object sender, ResolveEventArgs args) {
       string dllName = new AssemblyName(args.Name).Name + ".dll";
       string appSearch = Application.StartupPath + "\\dlls\\" + dllName;
